Converting a live database into a `DatabaseModel`, and writing one back, is harder to read than the work deserves. Each collection is filled through a temporary list by a side-effecting callback, copied to an array, and then wrapped without a copy through an interop-level API whose safety rests on a comment. The write-back also hides its additions inside callbacks. Express both directions in plain, idiomatic C#, so the mapping is obvious and the immutability needs no special argument. Results must stay the same, including item order, the handling of null entries and null collections, and the behaviour for non-parsing databases.

The conversion from `Meta.Database` to `DatabaseModel` is conceptually one operation repeated nine times: take a live collection, turn every item into its model type, and keep the result as an immutable array. The present code spreads that operation over three stages. It declares an empty `List<T>`, fills it with `?.ForEach(a => list.Add(a))`, and much further down wraps `list.ToArray()` with `ImmutableCollectionsMarshal.AsImmutableArray`. To check one collection, a reader has to match three separate lines that share only a local variable name.

The type conversion itself is also hidden. In `schemas.Add(a)`, the argument is a live schema and the list holds `SchemaModel`, so an implicit conversion happens in the middle of what looks like a plain add. The comment above the lists has to explain this, which tells me that the code does not say it. I want the conversion to be written out where it happens.

The last stage is the most awkward one. `ImmutableCollectionsMarshal` is meant for code that deliberately wraps an existing array without copying it, and the caller must then guarantee that nobody else keeps a reference to that array. Here the guarantee holds, because `ToArray` returns a fresh array each time, but the file needs a comment to argue it. The trick does not even remove all the copying, since the items are collected in a list first and then copied into the array.

The standard way to write this is `Select` followed by `ToImmutableArray`. The projection names the target type with a cast such as `(SchemaModel)a`, and the resulting array is immutable by construction. With the marshal calls gone, the import of `System.Runtime.InteropServices` serves no purpose in this file, so it goes as well.

Null sources need care. Today the `?.` before `ForEach` skips a null collection, the list stays empty, and the property receives an empty array. If I wrote the projection inline, each of the nine places would need its own `?.` and its own `??` fallback to the right `ImmutableArray<T>.Empty`. That is noisy and easy to get wrong in one place, so I prefer a small private generic method, `ToModels`, which holds the null rule once and takes the conversion as a delegate. It has to return `Empty` and not `default`, because a default `ImmutableArray` throws as soon as its `Length` is read, and `AreSameItems` reads `Length` first.

Views, functions and procedures exist only on an `IParsingDatabase`. The present code declares three lists and fills them inside an `if (item is IParsingDatabase pdb)` block. With `ToModels` treating null as empty, I can use `item as IParsingDatabase` and pass `pdb?.Views`, `pdb?.Functions` and `pdb?.Procedures`. A database of another kind gives a null `pdb`, therefore a null source, and therefore an empty array. This is the same outcome as skipping the block.

I considered assigning the `ToModels` calls directly in the object initializer, which would save nine locals. However, the collections are currently read before `item.Name` and the other settings, and the initializer would reverse that order. I do not know whether reading a collection on a live database has side effects, such as loading data on demand, and tidying this code is no reason to find out. Keeping the locals preserves the read order, and the initializer lines become simple assignments such as `Schemas = schemas`.

Take a parsing database with two schemas, a null `UserDataTypes` and one view. Under the present lines, `schemas` receives two items, `userDataTypes` stays empty because `ForEach` is never called, and `views` receives one item. The model therefore has `Schemas.Length` 2, `UserDataTypes.Length` 0 and `Views.Length` 1. Under the new lines, `ToModels` projects the two schemas in enumeration order, returns `ImmutableArray<UserDataTypeModel>.Empty` for the null source, and projects the single view. The three lengths are again 2, 0 and 1. If the same database does not implement `IParsingDatabase`, `Views.Length` is 0 in both versions.

Null items inside a live collection are a separate case from null collections. Today a null item goes through the same implicit conversion and whatever it yields is added to the list, without any filter. The cast in the projection invokes that same conversion, so I leave filtering out of `ToModels`. Filtering there would change the length of the resulting array, which would be a change of behaviour and not a clearer way to write the present one.

The write-back in `FromModel` has the related problem that `ForEach` is used purely for its side effects. Each line filters out null entries and then calls a lambda that mutates `db` or `pdb`, and the `Tables` lambda also captures `getColumn`. A `foreach` statement is what the language offers for this. It makes the mutation a visible statement, allows a breakpoint directly on the add call, and needs no lambda that captures the target. I keep the `Where(a => a is not null)` filter in the loop header, so the comment above about skipping null entries stays true.

As an example, let `Tables` hold a table model, a null and a second table model. The present line calls `db.AddTable` twice, with `a.FromModel(db, getColumn)` evaluated for the first and third entries. The new loop filters the same way, visits the same two entries in the same order and makes the same two calls. `ForEach` comes from elsewhere and probably does nothing beyond invoking the delegate in order, and that is the one assumption worth confirming. The order in which the collections are written also stays as it is, from schemas down to foreign key infos and then the parsing-only collections.

Nothing changes for callers. `ReplicationProject` casts a `Database` to `DatabaseModel`, and `ReplicationProject3` iterates over model sources as `DatabaseModel`. The operator keeps its signature and still returns null for a null database, and `FromModel` keeps its parameters. `ToModels` is private, so the type gains no new public surface. `TItem` is inferred from the collection and `TModel` from the cast in the lambda, so no call has to spell out type arguments. This does require each live collection to be an `IEnumerable<T>`, which is probably so given how `ForEach` is applied to them.

Some comments have to follow the code. The file header says that the conversion copies collections into lists and then freezes them, which will no longer be true. The comment in front of the returned model argues for the safety of `AsImmutableArray`, and that argument disappears, while its second half about `EngineType` and `EscapeMode` coming from the engine still applies and stays.

A test should pin down the conversion with a null collection, an empty one and a filled one, and check that no resulting array is default and that the item order matches the source. It should also cover a database that is not an `IParsingDatabase` and expect three empty arrays. For the write-back, a model with a null entry between two valid ones should lead to exactly two additions in their original order. These checks describe the present behaviour, so they should hold equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Converts a live Meta.Database into an immutable snapshot of its settings and object collections,
  * and writes such a snapshot back into a database. The implicit conversion copies each live
- * collection into a list, turning every item into its model type, then freezes the lists as
- * immutable arrays. FromModel reverses this: it sets the scalar settings, clears each collection
+ * collection into an immutable array, turning every item into its model type. FromModel reverses
+ * this: it sets the scalar settings, clears each collection
  * on the target and re-adds the non-null items. Views, functions and procedures travel only when
  * the database is an IParsingDatabase. Equality compares every setting and then each collection
  * regardless of order, while the hash uses only the settings.
@@ -10,7 +10,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
 using Meta;
 using Meta.Extensions;
 using Meta.Interfaces;
@@ -93,38 +92,24 @@
         if (item is null)
             return null;
 
-        // Each list collects the live items, and adding an item to a typed list turns it into its
-        // model type; a null source collection leaves its list empty, which gives an empty array.
-        var schemas = new List<SchemaModel>();
-        var userDataTypes = new List<UserDataTypeModel>();
-        var sequences = new List<SequenceModel>();
-        var tables = new List<TableModel>();
-        var indexInfos = new List<IndexInfoModel>();
-        var fkInfos = new List<FkInfoModel>();
-
-        item.Schemas?.ForEach(a => schemas.Add(a));
-        item.UserDataTypes?.ForEach(a => userDataTypes.Add(a));
-        item.Sequences?.ForEach(a => sequences.Add(a));
-        item.Tables?.ForEach(a => tables.Add(a));
-        item.IndexInfos?.ForEach(a => indexInfos.Add(a));
-        item.FkInfos?.ForEach(a => fkInfos.Add(a));
-
-        var views = new List<ViewModel>();
-        var functions = new List<FunctionModel>();
-        var procedures = new List<ProcedureModel>();
+        // The casts turn each live item into its model type; a null source collection gives an
+        // empty array.
+        var schemas = ToModels(item.Schemas, a => (SchemaModel)a);
+        var userDataTypes = ToModels(item.UserDataTypes, a => (UserDataTypeModel)a);
+        var sequences = ToModels(item.Sequences, a => (SequenceModel)a);
+        var tables = ToModels(item.Tables, a => (TableModel)a);
+        var indexInfos = ToModels(item.IndexInfos, a => (IndexInfoModel)a);
+        var fkInfos = ToModels(item.FkInfos, a => (FkInfoModel)a);
 
         // Only a parsing database carries views, functions and procedures; for any other database
-        // these three stay empty arrays.
-        if (item is IParsingDatabase pdb)
-        {
-            pdb.Views?.ForEach(a => views.Add(a));
-            pdb.Functions?.ForEach(a => functions.Add(a));
-            pdb.Procedures?.ForEach(a => procedures.Add(a));
-        }
-
-        // ToArray returns arrays that no other code holds, so wrapping them with AsImmutableArray
-        // without a copy keeps them immutable in practice. EngineType and EscapeMode are read from
-        // the database's engine, not from the database itself.
+        // pdb is null and these three are empty arrays.
+        var pdb = item as IParsingDatabase;
+        var views = ToModels(pdb?.Views, a => (ViewModel)a);
+        var functions = ToModels(pdb?.Functions, a => (FunctionModel)a);
+        var procedures = ToModels(pdb?.Procedures, a => (ProcedureModel)a);
+
+        // EngineType and EscapeMode are read from the database's engine, not from the database
+        // itself.
         return new DatabaseModel
         {
             Name = item.Name,
@@ -139,15 +124,15 @@
             LocalInfile = item.LocalInfile,
             MaxPacketSize = item.MaxPacketSize,
             CompatibilityLevel = item.CompatibilityLevel,
-            Schemas = ImmutableCollectionsMarshal.AsImmutableArray(schemas.ToArray()),
-            UserDataTypes = ImmutableCollectionsMarshal.AsImmutableArray(userDataTypes.ToArray()),
-            Sequences = ImmutableCollectionsMarshal.AsImmutableArray(sequences.ToArray()),
-            Tables = ImmutableCollectionsMarshal.AsImmutableArray(tables.ToArray()),
-            IndexInfos = ImmutableCollectionsMarshal.AsImmutableArray(indexInfos.ToArray()),
-            FkInfos = ImmutableCollectionsMarshal.AsImmutableArray(fkInfos.ToArray()),
-            Views = ImmutableCollectionsMarshal.AsImmutableArray(views.ToArray()),
-            Functions = ImmutableCollectionsMarshal.AsImmutableArray(functions.ToArray()),
-            Procedures = ImmutableCollectionsMarshal.AsImmutableArray(procedures.ToArray()),
+            Schemas = schemas,
+            UserDataTypes = userDataTypes,
+            Sequences = sequences,
+            Tables = tables,
+            IndexInfos = indexInfos,
+            FkInfos = fkInfos,
+            Views = views,
+            Functions = functions,
+            Procedures = procedures,
         };
     }
 
@@ -192,12 +177,23 @@
         // Null entries in the model are skipped. Sequences are rebuilt for the target's engine
         // type, and tables are rebuilt with the target and the getColumn factory; neither is added
         // as it stands.
-        Schemas.Where(a => a is not null).ForEach(a => db.AddSchema(a));
-        UserDataTypes.Where(a => a is not null).ForEach(a => db.AddUserDataType(a));
-        Sequences.Where(a => a is not null).ForEach(a => db.SequenceAdd(a.FromModel(db.Engine.Type)));
-        Tables.Where(a => a is not null).ForEach(a => db.AddTable(a.FromModel(db, getColumn)));
-        IndexInfos.Where(a => a is not null).ForEach(a => db.IndexInfos.Add(a));
-        FkInfos.Where(a => a is not null).ForEach(a => db.FkInfos.Add(a));
+        foreach (var schema in Schemas.Where(a => a is not null))
+            db.AddSchema(schema);
+
+        foreach (var userDataType in UserDataTypes.Where(a => a is not null))
+            db.AddUserDataType(userDataType);
+
+        foreach (var sequence in Sequences.Where(a => a is not null))
+            db.SequenceAdd(sequence.FromModel(db.Engine.Type));
+
+        foreach (var table in Tables.Where(a => a is not null))
+            db.AddTable(table.FromModel(db, getColumn));
+
+        foreach (var indexInfo in IndexInfos.Where(a => a is not null))
+            db.IndexInfos.Add(indexInfo);
+
+        foreach (var fkInfo in FkInfos.Where(a => a is not null))
+            db.FkInfos.Add(fkInfo);
 
         // The parsing-only collections are cleared and refilled only when the target is an
         // IParsingDatabase. For any other target, the model's views, functions and procedures are
@@ -208,9 +204,14 @@
             pdb.ClearFunctions();
             pdb.ClearProcedures();
 
-            Views.Where(a => a is not null).ForEach(a => pdb.AddView(a));
-            Functions.Where(a => a is not null).ForEach(a => pdb.AddFunction(a));
-            Procedures.Where(a => a is not null).ForEach(a => pdb.AddProcedure(a));
+            foreach (var view in Views.Where(a => a is not null))
+                pdb.AddView(view);
+
+            foreach (var function in Functions.Where(a => a is not null))
+                pdb.AddFunction(function);
+
+            foreach (var procedure in Procedures.Where(a => a is not null))
+                pdb.AddProcedure(procedure);
         }
     }
 
@@ -246,6 +247,18 @@
     /// </summary>
     private string debuggerDisplay =>
         $"{StringResolver.GetString(1332240656)}{StringResolver.GetString(1332326976)}{EngineType}{StringResolver.GetString(1332343630)}{Name?.DatabaseAlias}{StringResolver.GetString(1332343630)}{Name}";
+
+    /// <summary>
+    /// Converts every item of a live collection with <paramref name="convert"/>, keeping the order.
+    /// A null collection gives an empty array, never a default ImmutableArray.
+    /// </summary>
+    private static ImmutableArray<TModel> ToModels<TItem, TModel>(IEnumerable<TItem> items, Func<TItem, TModel> convert)
+    {
+        if (items is null)
+            return ImmutableArray<TModel>.Empty;
+
+        return items.Select(convert).ToImmutableArray();
+    }
 
     /// <summary>
     /// Compares two immutable arrays by length then checks that each item occurs equally often in both,
